The tag picker for a metadata can only fetch every activated tag the metadata lacks, in one alphabetical list. As the number of tags grows, a user who has already typed part of a name still gets the whole list, and the page has no way to ask for less.

Let GetTags optionally take a typed text as `searchText` and a maximum number of items as `maxCount`. Matching should ignore case and accents, accept words in any order, and put the closest labels first so that a short list stays useful. Requests that send only the metadata id must get exactly today's answer.

GetTags takes one input today, the metadata id. It builds a list item per candidate tag, sorts the items by TagLabel and returns all of them with ToList. Nothing in the signature or in those last lines lets the page say what the user has typed or how many items it can show, so the answer always has the size of the full candidate list.

That is tolerable with twenty tags and awkward with several hundred. A picker that reacts to typing has to download everything and then filter in the browser, and each page that does so has to invent its own idea of what counts as a match. The server already resolves the label of every tag through GetLabel(null), so it is the natural place to compare a typed text with what the user actually sees.

I add two optional parameters to the existing action instead of a second search action. The candidate set is the same either way, activated tags that the metadata lacks, and a separate action would have to repeat that selection. With both defaulting to null, a URL that carries only metadataId binds as before and skips both new steps, so it gets the same items in the same order. Direct C# calls with one argument also still compile; only a call inside an expression tree would not, because optional arguments are not allowed there, and that is worth a quick search of the program.

The filter has to run on the list items and not on the tags before them, since TagLabel is the text the user reads. Filtering on the internal name could hide a tag whose translated label matches perfectly, or offer one whose visible label has nothing to do with the typed text.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The sort on TagLabel already uses the culture-sensitive default comparer, so matching and ordering follow the same culture. An ordinal comparison would be simpler, but it would make "etude" miss "Étude", which is exactly the sort of miss that leads someone to create a duplicate tag. The options live in one constant because matching and ranking must agree on them.

The typed text is split on spaces and every word must occur somewhere in the label. Looking for the whole text as one piece would be stricter than people expect: "report annual" would not find "Annual report". Requiring all words instead of any of them keeps the list shrinking as the user types more.

Once there is a maximum, order matters much more, because whatever falls below the cut is invisible. A plain alphabetical order would let a label that merely contains the letters push out a better one. So I rank matches in three groups: labels that start with the whole text, then labels in which each typed word begins some word, then the rest. LINQ's OrderBy is stable, so sorting by rank after the label sort keeps the alphabetical order inside each group without a second key.

Take four candidate labels, "Art", "Budget", "Department" and "Modern art", and a request with searchText "art" and maxCount 2. The present lines know neither value and return all four alphabetically. Under the new lines "Budget" drops out, "Art" gets rank 0, "Modern art" rank 1 and "Department" rank 2, and the answer is "Art" then "Modern art". With alphabetical order alone, the cut would have kept "Department" and lost "Modern art".

A second case is "report annual" against "Annual report" and "Unreported annuals". Today both come back along with everything else. With the new behaviour both still match, since each contains both words. Neither starts with the whole text, but in "Annual report" both typed words begin a word, so it gets rank 1, while "report" sits inside "Unreported" and leaves that label at rank 2. The more natural answer comes first.

Several inputs need a definite meaning. A text that is null or only spaces means no filter, because a cleared search box should bring the full list back. Repeated spaces between words are dropped, and the words are joined again with single spaces for the prefix test, so sloppy typing does not cost a label its first rank. A label that is null cannot match and must be skipped, as CompareInfo throws on null; it still appears in an unfiltered list as it does now. A maxCount that is missing, zero or negative means no limit: an empty answer for zero would look as though no tag were left. The limit applies after ranking and also works without a text, where it returns the first labels alphabetically.

The branch for a missing metadata id stays ahead of all this and needs no new handling. The comment above the sort calls that order final, which stops being true when a text is given, so it has to say that a search regroups the items. The description at the top of the file should also mention the narrowing. The matching goes into two private static helpers, which MVC does not expose as actions, so no new URL appears. This does not reduce the work of loading tags on the server, only what is sent and shown; pushing the search into the tag service would be a wider change, and it would need the translated labels there.

Tests should pin the compatibility first: a call with only a metadata id returns every candidate in label order. After that they should cover the "art" example with and without the limit, words in reverse order, a lower-case unaccented text against an accented label, a text of spaces only, and a limit of zero. A fixed current culture in those tests is sensible, since both the sort and the matching depend on it.

@@ -1,6 +1,7 @@
 /*
  * Handles tag work on metadata through JSON and partial views. Its actions list the activated tags
- * a metadata lacks, show the most used tags, create a tag, and attach or detach a tag from a
+ * a metadata lacks, on request narrowed to a typed text and cut to a number of items, show the
+ * most used tags, create a tag, and attach or detach a tag from a
  * metadata. Writes go through the tag and tag-assignment services under the current user id from
  * the navigation context manager. Attaching and detaching also report whether the portal needs a
  * refresh. That happens when a tag gets its first assignment or loses its last one, judged from
@@ -9,6 +10,7 @@
  * the change.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Tags;
@@ -51,6 +53,10 @@
         private readonly UriGenerator _uriGenerator;
         private readonly IMetadataInstanceService _metadataInstanceService;
         private readonly IUserSecurityService _userSecurityService;
+        /// <summary>
+        /// How a typed text is compared with tag labels: neither case nor accents count.
+        /// </summary>
+        private const CompareOptions TagSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region Constructor  
@@ -80,7 +86,17 @@
         }
         #endregion
 
-        public JsonResult GetTags(long? metadataId)
+        /// <summary>
+        /// Lists the activated tags that the metadata does not have yet.
+        /// </summary>
+        /// <param name="metadataId">The metadata to find tags for.</param>
+        /// <param name="searchText">
+        /// Words that must all occur in the label, in any order. Blank means no filter.
+        /// </param>
+        /// <param name="maxCount">
+        /// The largest number of tags to return. Missing, zero or negative means no limit.
+        /// </param>
+        public JsonResult GetTags(long? metadataId, string searchText = null, int? maxCount = null)
         {
             // Without a metadata id, the request is logged and answered with an empty JSON list.
             if (!metadataId.HasValue)
@@ -104,9 +120,22 @@
                 TagLabel = t.GetLabel(null),
             });
 
-            // The final order is by translated label with the default string comparer, which is
+            // The order is by translated label with the default string comparer, which is
             // culture-sensitive. It replaces the service order; Priority stays on each item.
+            // A search text then groups the items by how well they match.
             tagselectListItem = tagselectListItem.OrderBy(t => t.TagLabel);
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                tagselectListItem = KeepMatchingTags(tagselectListItem, searchText.Trim());
+            }
+
+            // The limit comes last, so that it cuts off the weakest matches.
+            if (maxCount > 0)
+            {
+                tagselectListItem = tagselectListItem.Take(maxCount.Value);
+            }
+
             return Json(tagselectListItem.ToList());
         }
 
@@ -255,5 +284,38 @@
                 RequirePortalRefresh = resultAtLastAssignment
             });
         }
+
+        #region Tag search
+        /// <summary>
+        /// Keeps the tags whose label contains every word of the text, best matches first. Tags
+        /// that match equally well stay in the order they came in.
+        /// </summary>
+        private static IEnumerable<TagSelectListItem> KeepMatchingTags(IEnumerable<TagSelectListItem> tags, string searchText)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var words = searchText.Split(' ').Where(w => w.Length > 0).ToList();
+
+            // OrderBy is stable, so the label order survives inside each rank.
+            return tags
+                .Where(t => t.TagLabel != null
+                            && words.All(w => compareInfo.IndexOf(t.TagLabel, w, TagSearchOptions) >= 0))
+                .OrderBy(t => GetMatchRank(t.TagLabel, words, compareInfo));
+        }
+
+        /// <summary>
+        /// Ranks a matching label: 0 when it starts with the whole text, 1 when each typed word
+        /// begins a word of the label, 2 when a typed word is only found inside a word.
+        /// </summary>
+        private static int GetMatchRank(string label, List<string> words, CompareInfo compareInfo)
+        {
+            if (compareInfo.IsPrefix(label, string.Join(" ", words), TagSearchOptions))
+            {
+                return 0;
+            }
+
+            var labelWords = label.Split(' ');
+            return words.All(w => labelWords.Any(l => compareInfo.IsPrefix(l, w, TagSearchOptions))) ? 1 : 2;
+        }
+        #endregion
     }
 }
